Editing the length or the comparison through the links in a beam length relation's name is not reliable. After an edit, the next Update refills the friends from the original search criteria, while the name still shows the edited values. Confirming the displayed length without changing it can replace the exact length with a rounded one. Comparison text that matches no comparison is not refused the way an unreadable length is, and an href with extra text after the key can be read but not set. Edits should be applied exactly, survive updates, and be refused when invalid, so name and friends always agree.

The relation carries two values that the user can change, length and comparison, and its Name displays both. The friends are supposed to be the beams that satisfy what the name says. When I follow an edit from the link to the next update, I find several points where the edited value is lost, altered or handled inconsistently.

The most serious one is in Update. When searchCriteria is not null, Update always calls searchCriteria.ExecuteFind(syncEvents) and, unless the result is null, replaces the friends with what was found. The call receives only the sync events. Neither the current length nor the current comparison goes into it, and neither setter passes anything on to the criteria. The criteria therefore still describe the relation as it was before the edit.

Take a seed beam of length 5 among beams of length 3, 5 and 8, with the comparison at SmallerOrEqual. The criteria give 3 and 5. The user picks "≥", so SetComparisonValue calls UpdateBeamLengthRelation with 5 and LargerOrEqual, which should leave 5 and 8 as friends. On the next Update the present code runs the criteria again and, since they were probably built for SmallerOrEqual, the friends go back to 3 and 5 while the name still says "≥". With the new code, Update sees that a parameter has been edited and searches with 5 and LargerOrEqual, so 5 and 8 remain.

To decide between the two searches I want a flag, editedByUser, which becomes true with the first accepted edit. I considered deriving this from existing state: fromSeed is cleared by a length edit, and a comparison other than SmallerOrEqual must come from the user. That fails when the user goes to "≥" and back to "≤", and it assumes the criteria always use SmallerOrEqual. In RelationSearch that value is only the default of a parameter, so the assumption is not safe. An explicit flag says exactly what Update needs to know.

Giving the criteria the edited values would be the other obvious route, but this class only uses ExecuteFind on them, and extending that interface would affect every other implementation. The setters already have a search that accepts a length and a comparison, namely UpdateBeamLengthRelation, and it goes through BeamSearchInfo.AllBeams. Reusing it in Update means an edit and a later refresh follow the same rule. Whether AllBeams is kept current as the sketch changes still has to be checked, but the setters rely on it in the same way.

The null check on searchCriteria stays first. A relation without criteria does not refresh itself today, so its edited friends are not overwritten by Update, and it keeps returning false. An unedited relation with criteria also behaves as before, including the case where a null result keeps the current friends. Only the edited relation with criteria takes the new branch, and it returns true because a search has been run.

The second problem is rounding. TryGetValue offers the length as text from OblaLio.Numeric.Length.Format, and SetLengthValue stores whatever that text parses to. If the stored length is 1.23456 and the default units display three decimals, the user is offered 1.235. Confirming it unchanged makes the present code search with 1.235 and store it. If the display were cut to 1.23, a SmallerOrEqual search could even exclude the seed's own length, depending on the tolerance that the search applies.

In the new code SetLengthValue still parses first, so unreadable text is refused exactly as now. If the submitted text equals the text currently offered, the stored length replaces the parsed one, and the search runs with 1.23456. Any other text, such as 2, is taken as typed. For this comparison to be right, the offered text and the text checked against must come from the same formatting call, so I put that call in FormatLength and use it in Name, TryGetValue and SetLengthValue.

I deliberately leave fromSeed as it is in this case: confirming a length still sets it to false. A user who opens the length and confirms it has chosen that value, and the scripter receives fromSeed as one of its arguments. Keeping it true would change what is recorded, which goes beyond preserving the exact number. A comparison edit keeps leaving fromSeed alone.

The third problem is refusal. SetLengthValue returns false for text it cannot parse, but SetComparisonValue passes its text straight to StringHelper.ConvertFromStringTo and returns true whenever that call comes back. For text such as "abc" the outcome depends entirely on the converter: an exception, or some value that the user never chose. Neither is a refusal. The exact behaviour of that converter would have to be checked, but the setter should not depend on it.

I considered keeping the conversion and catching its exceptions, but then I would have to guess the exception types, and a converter that silently returns a default would still get through. Matching the text against the three enum values is more direct. StringHelper.ConvertToString already produces the symbol that TryGetValue offers, so a symbol taken from there matches by construction. I also accept the enum names without regard to case, and ignore surrounding whitespace, so that plausible spellings which the conversion may accept today keep working. "≥" gives LargerOrEqual, "equal" gives Equal, and "abc" returns false with the friends and both fields untouched.

The last mismatch is in the keys. TryGetValue splits the href on whitespace and looks at the first token, so "length extra" reads the length, while TrySetValue compares the whole string and returns false for the same href. A link that offers a value for editing should also accept it. I make both methods use one small GetParameterKey. The parts.Length check in TryGetValue goes away with this, because string.Split always returns at least one element; an empty href yields an empty key, which still matches neither parameter.

Both setters end with the same sequence: search with the new values, then store them. Since both now also have to mark the relation as edited, I put that sequence in ApplyParameters. It keeps the present order, so the new values are passed as arguments while the fields still hold the old ones, and an exception from the search leaves the fields and the flag unchanged. The file's introductory comment describes the setters and Update, so it has to follow, as does the remark in TrySetValue that the whole href must equal the key.

Tests should pin down the sequence rather than the single calls. After changing the comparison to "≥" and calling Update, the friends must still match the name, and the same must hold after a length edit and after switching back to "≤". An unedited relation must still get its friends from the criteria, and a relation without criteria must still return false. Beyond that, I would check that passing the text from TryGetValue back to TrySetValue leaves the scripter with the exact length, that "abc" as a comparison returns false and changes nothing, and that "length extra" can be both read and set.

@@ -2,9 +2,11 @@
  * Keeps a same-length beam relation whose length and comparison the user can edit through links in
  * its name. Name writes two anchors whose hrefs, "comparison" and "length", are the keys that
  * TryGetValue reads and that TrySetValue routes to SetComparisonValue or SetLengthValue. Each
- * setter passes the new value to a RelationSearch built over the sync events, then stores it on
- * the relation. Update refreshes the friends from the search criteria when there are any, and
- * Scripter snapshots length, comparison and fromSeed.
+ * setter refuses text it cannot read and otherwise goes through ApplyParameters, which runs a
+ * RelationSearch built over the sync events and then stores the values on the relation. When there
+ * are search criteria, Update refreshes the friends from them until the user edits a parameter, and
+ * from then on by searching with the edited length and comparison. Scripter snapshots length,
+ * comparison and fromSeed.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,11 @@
       /// SetComparisonValue leaves it alone, and Scripter records it.
       /// </summary>
       private bool fromSeed;
+      /// <summary>
+      /// Set by the first accepted edit of the length or the comparison. The search criteria do not
+      /// know the edited values, so Update no longer uses them once this is true.
+      /// </summary>
+      private bool editedByUser;
       private readonly BeamSearchInfo beamSearchInfo;
       /// <summary>
       /// Stays null with the first constructor, which makes Update return false without searching.
@@ -136,7 +143,7 @@
               // inserted into its anchor as is.
               comparisonText = ParameterizedRelationHelper.EncodeHtml(comparisonText);
               string comparisonHref = string.Format("<a href=\"{0}\" {2}>{1}</a>", comparisonTextLink, comparisonText, ParameterizedRelationHelper.HyperlinkColor);
-              string valueString = OblaLio.Numeric.Length.Format(length, OblaLio.Numeric.Units.Default, false);
+              string valueString = FormatLength();
               string valueHref = string.Format("<a href=\"{0}\" {2}>{1}</a>", valueTextLink, valueString, ParameterizedRelationHelper.HyperlinkColor);
               // The resource format receives the comparison link as {0} and the length link as
               // {1}.
@@ -148,6 +155,14 @@
         {
             if (searchCriteria == null)
                 return false;
+            // The criteria still describe the relation as it was before any edit. Running them now
+            // would bring back friends that contradict the length and comparison shown in Name.
+            if (editedByUser)
+            {
+                var search = new RelationSearch(syncEvents);
+                search.UpdateBeamLengthRelation(this, length, comparison);
+                return true;
+            }
             var foundFaces = searchCriteria.ExecuteFind(syncEvents);
             // A null result keeps the current friends and reports no update; otherwise the found
             // beams replace them.
@@ -160,22 +175,14 @@
 
       public bool TryGetValue(string hrefValue, out string value, out Type type)
       {
-          // Split with no arguments breaks on whitespace and only the first token is matched, so
-          // "length extra" still reads the length.
-          string[] parts = hrefValue.Split();
-          if (parts.Length < 1)
-          {
-              return TryGetHelper.Failed(out value, out type);
-          }
-
-          if (parts[0] == "length")
-
-          {
-              value = OblaLio.Numeric.Length.Format(length, OblaLio.Numeric.Units.Default, false);
+          string key = GetParameterKey(hrefValue);
+          if (key == "length")
+          {
+              value = FormatLength();
               type = typeof(double);
               return true;
           }
-          else if (parts[0] == "comparison")
+          else if (key == "comparison")
           {
               value = StringHelper.ConvertToString(comparison);
               type = comparison.GetType();
@@ -186,49 +193,97 @@
 
       public bool TrySetValue(RelationSyncEvents relationSyncEvents, string hrefValue, string newValueText)
       {
-          // Unlike TryGetValue, the whole href must equal the key here, with no splitting.
-          if (hrefValue == "length")
+          // The key is taken from the href as in TryGetValue, so every link that can be read can
+          // also be set.
+          string key = GetParameterKey(hrefValue);
+          if (key == "length")
           {
               return this.SetLengthValue(relationSyncEvents, newValueText);
           }
-          else if (hrefValue == "comparison")
+          else if (key == "comparison")
           {
               return this.SetComparisonValue(relationSyncEvents, newValueText);
           }
           return false;
       }
 
+      /// <summary>
+      /// Splits on whitespace and returns the first token, so "length extra" addresses the length.
+      /// </summary>
+      private static string GetParameterKey(string hrefValue)
+      {
+          return hrefValue.Split()[0];
+      }
+
+      /// <summary>
+      /// Formats the stored length as Name shows it and as TryGetValue offers it for editing.
+      /// </summary>
+      private string FormatLength()
+      {
+          return OblaLio.Numeric.Length.Format(length, OblaLio.Numeric.Units.Default, false);
+      }
+
+      /// <summary>
+      /// Accepts the symbol or the name of a comparison and returns false for any other text.
+      /// </summary>
+      private static bool TryParseComparison(string text, out LengthComparison parsed)
+      {
+          string trimmedText = (text ?? string.Empty).Trim();
+          foreach (LengthComparison candidate in Enum.GetValues(typeof(LengthComparison)))
+          {
+              if (trimmedText == StringHelper.ConvertToString(candidate)
+                  || string.Equals(trimmedText, candidate.ToString(), StringComparison.OrdinalIgnoreCase))
+              {
+                  parsed = candidate;
+                  return true;
+              }
+          }
+          parsed = LengthComparison.SmallerOrEqual;
+          return false;
+      }
+
+      /// <summary>
+      /// Searches the friends for the edited values, then stores the values on the relation.
+      /// </summary>
+      private void ApplyParameters(RelationSyncEvents relationSyncEvents, double newLength, LengthComparison newComparison)
+      {
+          var search = new RelationSearch(relationSyncEvents);
+          // The new values are passed as arguments because the fields still hold the old ones at
+          // this point.
+          search.UpdateBeamLengthRelation(this, newLength, newComparison);
+          this.length = newLength;
+          this.comparison = newComparison;
+          this.editedByUser = true;
+      }
+
       private bool SetLengthValue(RelationSyncEvents relationSyncEvents, string newValueText)
       {
-          double newLengthSetback;
+          double newLength;
           // Text that does not parse as a length in the default units leaves the relation
           // unchanged and returns false.
-          if (!OblaLio.Numeric.Length.Parse(newValueText, OblaLio.Numeric.Units.Default, out newLengthSetback))
+          if (!OblaLio.Numeric.Length.Parse(newValueText, OblaLio.Numeric.Units.Default, out newLength))
               return false;
 
-            var search = new RelationSearch(relationSyncEvents);
-
-            // The new length is passed as an argument because the field still holds the old one at
-            // this point; the current comparison is kept.
-            search.UpdateBeamLengthRelation(this, newLengthSetback, this.comparison);
-          this.length = newLengthSetback;
+          // The offered text can be rounded, so confirming it unchanged keeps the exact length.
+          if (newValueText == FormatLength())
+              newLength = this.length;
+
+          ApplyParameters(relationSyncEvents, newLength, this.comparison);
           // A user-set length no longer comes from the seed, so the next scripter is built with
           // fromSeed false.
           this.fromSeed = false;
           return true;
-        }
-        private bool SetComparisonValue(RelationSyncEvents relationSyncEvents, string newValueText)
-        {
-            // Unlike SetLengthValue there is no parse check, so this setter reports true whenever
-            // the conversion returns.
-            LengthComparison newLengthComparison = StringHelper.ConvertFromStringTo<LengthComparison>(newValueText);
-
-            var search = new RelationSearch(relationSyncEvents);
+      }
+
+      private bool SetComparisonValue(RelationSyncEvents relationSyncEvents, string newValueText)
+      {
+          LengthComparison newComparison;
+          // Text that matches no comparison leaves the relation unchanged and returns false.
+          if (!TryParseComparison(newValueText, out newComparison))
+              return false;
             
-            // The search gets the stored length with the new comparison, before the field itself
-            // is updated.
-            search.UpdateBeamLengthRelation(this, length, newLengthComparison);
-          this.comparison = newLengthComparison;
+          // The stored length is kept, and fromSeed is left as it is.
+          ApplyParameters(relationSyncEvents, this.length, newComparison);
           return true;
       }
       #endregion
